With emulation on and the device offline, the frequency-input counter block carries on working when its enable flag B8.21 is 0. It marks its settings as not applicable, yet it still applies a pending reset and still overwrites the parameter chosen by B8.20, so a value typed there does not last. A disabled counter should leave the count pair and its destination alone, then pick up at once when enabled, using whichever destination is selected by then. Following the destination should also be separate from the counting, so it is clear which work depends on the flag.

The block reads the enable flag B8.21 into Flag and uses it for one thing only: setting Applicable on the dependent settings. The condition that guards the counting looks at _Device.Online and _Device.EmulationEnable and never at Flag. So in offline emulation a disabled counter does the same counting work as an enabled one, while its settings are marked as not applicable. Those two facts contradict each other, and the contradiction is what I want to remove.

The effect is easy to see with numbers. Say B8.21 is 0, the count pair joins to 70000, the divisor B8.29 is 4, and B8.20 points at a parameter holding 500 whose limits allow larger values. Any watched update today divides 70000 by 4 and writes 17500 over the 500. With the flag as part of the guard, the same update refreshes Applicable and stops, and the parameter keeps its 500. With B8.21 at 1, both versions write 17500.

It is worse than one stray write, because Emulate is also subscribed to the destination itself. If someone types 500 into that parameter while emulating, the update runs Emulate, which puts the computed result back. That makes sense when the counter owns the parameter. When the counter is switched off it means the parameter cannot be set by hand, and the only hint of the cause is a block whose settings claim not to apply.

The reset has the same fault. With B8.24 nonzero, each call copies the reset pair into the count pair, again without asking whether the counter is enabled. If the reset pair is zero and the count pair is not, a disabled counter loses its count today. Under the new guard the count stays as it is until B8.21 becomes nonzero. If the reset is still nonzero at that moment, it is applied then, which seems the natural reading of a reset that is held rather than pulsed.

Adding Flag to the guard is the heart of the fix, but I don't want to bury it in the method as it stands. Emulate currently starts with a branch on Tag == DestTag that moves the subscription from the old destination to the new one, then refreshes Applicable, then counts. Those three jobs now need different conditions. Following the destination must happen whatever the flag says, refreshing Applicable must happen on every call, and only the counting depends on the flag. One method with a special case for a single tag hides that.

So I give B8.20 its own handler, UpdateDestination. It detaches Emulate from the old target, works out the new one, attaches Emulate there, and finishes by calling Emulate. Every other watched parameter keeps Emulate as its handler. Emulate then has no reason to look at which tag woke it, and the flag sits visibly beside the online and emulation checks.

The tempting shortcut is to return early from the handler when the flag is 0. That would be wrong in two ways. Placed before the destination branch, it would leave TargetTag stale if B8.20 changed while the counter was off, and the next enable would write to the old parameter. Placed before the Applicable assignments, it would stop them from ever being set to false. Another option is to unsubscribe everything while disabled, but that needs the enable subscription kept alive on its own and adds state that can go out of step. A condition on the counting is simpler and holds no state.

The constructor gets simpler as a result. Today it computes TargetTag, subscribes to that target, then calls Emulate with DestTag, which removes the subscription just made and puts it back. The long comments exist only to explain why this comes out at one handler. If TargetTag begins as "None", the value already used for no destination, a single call to UpdateDestination finds nothing to detach, attaches once, and settles Applicable and the output. That relies on IsValidTag rejecting "None", which the existing branch for a zero B8.20 already depends on.

Enabling needs no extra trigger. B8.21 is already subscribed to Emulate, so the update that makes it nonzero passes the new guard in the same call and writes the current result to the current destination. Disabling goes the other way: the call sees the flag at 0 and writes nothing, so the destination keeps its last value. I considered writing 0 at that point, but the block has no record of what the parameter held before, and a forced zero would be one more write from a counter that is meant to be off.

The subscription on the target stays in place while the counter is disabled. Updates there still run Emulate, which costs a few Applicable assignments and nothing more. Changing the destination while disabled moves that subscription as before, so an old destination does not go on waking the block. Setting B8.20 to 0 detaches and leaves "None", also regardless of the flag. None of this alters what happens online, since the counting was already skipped there and remains so.

There is one point to check rather than assume. I am reading B8.21 as the switch for the whole counter function because its value decides whether the reset, direction, rollover and divisor settings apply. The real device probably stops driving the destination when it is 0, but that ought to be compared with the device's documentation. If another emulation block drives the same parameter when the counter is off, which is possible, this also ends a conflict between the two.

Tests should pin down the disabled case first: with B8.21 at 0, offline and emulating, neither a change to the count pair nor a nonzero reset writes anything, and 500 typed into the destination remains 500. Next, setting B8.21 to 1 should yield 17500 from the example without any other update. A third case changes B8.20 while disabled, then enables, and expects only the new destination to be written. Finally, Applicable should follow the flag in both directions, and constructing the block with the counter already enabled should write the result once the constructor finishes.

@@ -3,8 +3,9 @@
  * It joins the count pair B8.27/B8.28 into one 32-bit value, divides it by B8.29 and writes the
  * clamped result to whichever parameter B8.20 points at. The destination can change at run time,
  * so the block keeps it in TargetTag and moves its ValueUpdated subscription whenever B8.20 is
- * updated. Every watched update runs the one Emulate handler, which also marks the dependent
- * settings Applicable from the enable flag B8.21.
+ * updated, whether the counter is enabled or not. Every other watched update runs Emulate, which
+ * marks the dependent settings Applicable from the enable flag B8.21. While B8.21 is 0 the reset
+ * and the result are held back, so neither the count pair nor the destination is written.
  */
 namespace nsBelraTra.Devices.EliteProV3.EmulationBlocks
 {
@@ -25,15 +26,14 @@
         /// This is the tag currently written to, computed by CalculateTag from B8.20's value. It is
         /// "None" when B8.20 is 0.
         /// </summary>
-        private string TargetTag;
+        private string TargetTag = "None";
 
         public clsFreqInputCounterBlock(clsEliteProV3 Device)
         {
             _Device = Device;
-            // TargetTag is computed before subscribing so that this subscription and the removal
-            // in Emulate refer to the same parameter.
-            TargetTag = _Device.CalculateTag(_Device.Params[DestTag].Value);
-            _Device.Params[DestTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+            // B8.20 has its own handler because the destination must be followed even while the
+            // counter is disabled. Everything else only needs Emulate.
+            _Device.Params[DestTag].ValueUpdated += new ValueUpdatedEventHandler(UpdateDestination);
             _Device.Params[EnableTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[ResetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[ResetValueLoTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
@@ -41,41 +41,43 @@
             _Device.Params[CountValueLoTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[CountValueHiTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[DivisorTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+            // TargetTag is still "None" here, so this only attaches Emulate to the starting
+            // destination and then settles Applicable and the output.
+            UpdateDestination(DestTag, _Device[DestTag].Value);
+        }
+
+        /// <summary>
+        /// Follows B8.20: moves the Emulate subscription from the old target to the new one and
+        /// then runs Emulate, so an enabled counter writes to the new target at once.
+        /// </summary>
+        private void UpdateDestination(string Tag, int NewValue)
+        {
             if (_Device.IsValidTag(TargetTag))
             {
-                _Device.Params[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+                // Detaching from the old target before recomputing it stops a previous
+                // destination from still triggering Emulate. Removal works because delegates
+                // built from the same instance and method compare equal.
+                _Device[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
             }
-            // Passing DestTag removes the handler just attached to the target and attaches it
-            // again, leaving exactly one. Removal works because delegates built from the same
-            // instance and method compare equal.
-            Emulate(DestTag, _Device[DestTag].Value);
+            if (NewValue != 0)
+            {
+                TargetTag = _Device.CalculateTag(NewValue);
+                if (_Device.IsValidTag(TargetTag))
+                {
+                    _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+                }
+            }
+            else
+            {
+                TargetTag = "None";
+            }
+            Emulate(Tag, NewValue);
         }
 
         private void Emulate(string Tag, int NewValue)
         {
-            if (Tag == DestTag)
-            {
-                if (_Device.IsValidTag(TargetTag))
-                {
-                    // Detaching from the old target before recomputing it stops a previous
-                    // destination from still triggering Emulate.
-                    _Device[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
-                }
-                if (NewValue != 0)
-                {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    if (_Device.IsValidTag(TargetTag))
-                    {
-                        _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-                    }
-                }
-                else
-                {
-                    TargetTag = "None";
-                }
-            }
             // Applicable is refreshed on every call, online or not; only the counting below is
-            // limited to offline emulation.
+            // limited to offline emulation with the counter enabled.
             bool Flag = _Device[EnableTag].Value != 0;
             _Device[ResetTag].Applicable = Flag;
             _Device[DirectionTag].Applicable = Flag;
@@ -83,10 +85,12 @@
             _Device[ResetValueLoTag].Applicable = Flag;
             _Device[ResetValueHiTag].Applicable = Flag;
             _Device[DivisorTag].Applicable = Flag;
-            if (!_Device.Online && _Device.EmulationEnable)
+            // A disabled counter keeps its count and leaves the target free for other writers.
+            // Setting B8.21 runs this handler too, so the output resumes without another update.
+            if (Flag && !_Device.Online && _Device.EmulationEnable)
             {
                 // While the reset value stays nonzero, each call copies the reset pair into the
-                // count pair again.
+                // count pair again. A reset set while disabled takes effect on enabling.
                 if (_Device[ResetTag].Value != 0)
                 {
                     _Device[CountValueLoTag].Update(_Device[ResetValueLoTag].Value);
